When a replayed click fails, the step's result carries no explanation. The tester sees that the click did not pass but cannot tell whether the object was missing, whether several objects share the id, or whether the control was switched off, and has to reproduce the run by hand to find out. The result text of a failed click should end with a short, single-line reason drawn from the state of the scene right after the attempt. Results of clicks that pass, the pass or fail decision and the recorded step format must stay as they are.

InvokeStep asks ButtonVerify whether the click on _UniqueID with _Duration went through, and all it gets back is a boolean. On false it sets _StepStatus to Failed, stamps SystemTime and returns false. Nothing about the cause is kept. ToResult then hands back ToString(), so even if something knew why the click failed, the result would have no place to say it. That is the gap: the step knows which id it was after, yet it reports only that the attempt did not succeed.

The most common causes can be read from the scene itself. The id may belong to no active object, it may belong to more than one, the tagged object may have nothing that handles a pointer release, or the control may be disabled. This class already works with AutomationIdComponent, its Id and its InteractableObj, so it can answer all four without help. I want a private method that looks at the scene after a failure and returns one sentence, a field that holds that sentence, and a ToResult that appends it.

The obvious alternative is to have ButtonVerify return a reason, since it makes the decision. That means changing the signature of something that other steps probably use too, and it goes beyond what this step needs. The price of my approach is that the reason is a diagnosis made after the fact, not the verifier's own account. I accept that, but the wording has to be modest: when none of the checks explains the failure, the text says only that the click was not accepted and does not guess.

The diagnosis must never influence the outcome. It runs only on the failing path, after _StepStatus is set and after SystemTime is stamped, so the time still marks the attempt and not the end of a scene search. A passing click does no search at all, which matters because FindObjectsOfType walks every loaded object and would be a poor thing to add to each successful step.

Order matters among the checks, because only one sentence is reported. Zero matches comes first, since nothing else can be asked in that case. More than one match comes next: with two objects under one id I cannot know which one the verifier tried, so describing either of them could mislead, and the count is the useful fact. Only with exactly one match do I look at the object itself, first through SupportedObj, which already defines what this step regards as clickable, and then at the control behind it.

For that last part I treat the interactable object as a Selectable when it is one. IsActive covers a control that is hidden or whose component is disabled, and IsInteractable covers both its own interactable flag and a canvas group that blocks it. A custom handler that implements IPointerUpHandler without being a Selectable passes over both questions and gets the general sentence. The same happens when the reference points to a destroyed control, because Unity's null comparison treats it as absent. That is vague but not false.

FindObjectsOfType returns components on active objects only, so a button inside a closed panel counts as no match. I considered Resources.FindObjectsOfTypeAll in order to tell a hidden button from a nonexistent one, but it also returns prefab assets in memory, and a prefab carrying the same id would then be reported as a hidden button. The sentence therefore says that no active object has the id, which is true in both situations and points the tester to the right question.

Take a stored step whose info string is Play:0.5. FillFromString puts Play in _UniqueID and 0.5 in _Duration. Suppose the menu is closed and the verifier returns false. Today ToResult gives whatever ToString() yields and stops there. With the change it gives that same text followed by " - no active object has this id". If the menu is open but the button is greyed out, the ending becomes " - the control with this id is not interactable", and with two tagged copies on screen it becomes " - 2 active objects share this id".

Stale reasons are the main hazard. StepBuilder registers one ButtonStep under its step string, so an instance may well be refilled and run again. A reason left over from Play must not show up in a result for another id. I clear the field in FillFromString together with the new id, before spl[1] is read, so even a string without a colon, which throws there, does not pair the new id with the old reason. FillFromObj clears it too, but only once it has accepted the object; when it rejects one, the id is unchanged and the reason still belongs to it.

InvokeStep also clears the field before it calls the verifier. That makes a retry that passes produce the plain text again, and if the verifier throws, no explanation from an earlier attempt survives. The rule for the field is then simple: it is null unless the latest attempt with the current id failed. ToResult can rely on that alone and needs no second look at the status.

The one thing a caller can notice is the longer text from ToResult after a failure. The string that steps are loaded from is untouched, because Info and FillFromString keep their form and the reason goes into neither. Anything that parses result text, as opposed to showing it, still has to be checked, since it would now meet a suffix on failed clicks. Keeping the reason on one line and after the existing text makes that as harmless as it can be.

Tests should pin down each sentence with a small scene: no tagged object, two with the same id, one whose interactable object has no pointer-up handler, a disabled button, and a button with interactable set to false. The verifier has to refuse in each case, so the setup should confirm that InvokeStep returns false before looking at the text. Two more cases guard the state: a failure followed by a pass must give exactly ToString(), and a failure followed by FillFromString with Quit:1 must give it as well.

@@ -1,6 +1,7 @@
 /*
  * Replays and records clicks on objects tagged with an AutomationIdComponent, identifying each by
- * that component's Id plus an extra string stored with it.
+ * that component's Id plus an extra string stored with it. When a replayed click fails, the tagged
+ * objects in the scene are examined so that the result can say why.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	private string _UniqueID;
     private string _Duration;
 
+    // Why the latest InvokeStep failed; null if it passed, or if the step has not run since it was
+    // last filled.
+    private string _FailureReason;
+
     public ButtonStep() {
     }
 
@@ -26,8 +31,14 @@
       return "click";
     }
 
+    /// <summary>
+    /// The step's own text; after a failed click, " - " and the reason follow it on the same line.
+    /// </summary>
     public override string ToResult() {
-      return ToString();
+      if (_FailureReason == null) {
+        return ToString();
+      }
+      return String.Format("{0} - {1}", ToString(), _FailureReason);
     }
 
     public override string IdInfo() {
@@ -47,6 +58,7 @@
       // no colon yields one part, and reading spl[1] then throws.
       string[] spl = infoString.Split(new[] { ":" }, 2, StringSplitOptions.None);
       _UniqueID = spl[0];
+      _FailureReason = null;
       _Duration = spl[1];
     }
 
@@ -59,13 +71,16 @@
       }
       _UniqueID= ButtonTracker.Id;
       _Duration = extraInfo;
+      _FailureReason = null;
       return true;
     }
 
     /// <summary>
-    /// ButtonVerify decides pass or fail; SystemTime is stamped in 12-hour form either way.
+    /// ButtonVerify decides pass or fail; SystemTime is stamped in 12-hour form either way. A
+    /// failure is then explained from the scene as it stands right after the attempt.
     /// </summary>
     public override bool InvokeStep() {
+      _FailureReason = null;
       if (ButtonVerify.Instance.InvokeVerify(_UniqueID, _Duration)) {
         _StepStatus = StepStatus.Passed;
         SystemTime = DateTime.Now.ToString("h:mm:ss tt");
@@ -73,6 +88,7 @@
       }
       _StepStatus = StepStatus.Failed;
       SystemTime = DateTime.Now.ToString("h:mm:ss tt");
+      _FailureReason = DescribeFailure();
       return false;
     }
 
@@ -99,6 +115,50 @@
     }
 
     /// <summary>
+    /// Looks for the likeliest cause of a failed click among the active objects tagged with this
+    /// step's id. It only reads the scene; pass or fail has already been decided.
+    /// </summary>
+    private string DescribeFailure() {
+      AutomationIdComponent match = null;
+      int matches = 0;
+
+      foreach (object candidate in UnityEngine.Object.FindObjectsOfType(typeof(AutomationIdComponent))) {
+        AutomationIdComponent tracker = candidate as AutomationIdComponent;
+        if (tracker != null && tracker.Id == _UniqueID) {
+          match = tracker;
+          matches++;
+        }
+      }
+
+      if (matches == 0) {
+        return "no active object has this id";
+      }
+      // With several matches there is no telling which one was tried, so none is described.
+      if (matches > 1) {
+        return String.Format("{0} active objects share this id", matches);
+      }
+      if (!SupportedObj(match)) {
+        return "the object with this id has nothing clickable";
+      }
+      return DescribeTarget(match.InteractableObj);
+    }
+
+    /// <summary>
+    /// Handlers that are not a Selectable have no common enabled state to read, so they get the
+    /// general reason.
+    /// </summary>
+    private string DescribeTarget(object target) {
+      Selectable control = target as Selectable;
+      if (control != null && !control.IsActive()) {
+        return "the control with this id is hidden or disabled";
+      }
+      if (control != null && !control.IsInteractable()) {
+        return "the control with this id is not interactable";
+      }
+      return "the click was not accepted";
+    }
+
+    /// <summary>
     /// Acts only on the recorder's per-frame poll, with no obj and no path, and lets ButtonRecord
     /// decide whether a click happened and write it.
     /// </summary>
